Pompons are collected as soon as the cursor passes over them, because hovering runs the same pickup as a click. On desktop this makes it hard to tell a deliberate collection from an accidental sweep of the mouse. There is also no way to get a click-only mode for a level or prefab. We want a per-pompon setting, editable in the inspector, that can switch off collection by hover. Clicking and the automatic pickup must keep working as they do now. With the default value, behaviour must stay exactly as it is today.

Today `OnMouseOver` holds a complete copy of the pickup. If the pompon is not yet `pickedUp` and `main.isMenuOpen` is false, it does the following:
- sets `pickedUp`
- triggers the "Take" animation
- plays the sound unless muted
- schedules `addCarotte` at 0.2s and `delete` at 0.4s
- shows a "+value" text from `main.poolPomponsTexts`

Unity calls `OnMouseOver` every frame the cursor is over the collider. So collecting by hover is always on, and nothing on the component can turn it off.

The obvious guard is a public bool checked at the top of `OnMouseOver`. On its own that breaks something. `rammassageAuto` does not have its own pickup code; it calls `OnMouseOver()`, and its comment says the automatic pickup uses the hover path so that `delete` waits 0.4s. If the flag guarded `OnMouseOver` directly, turning hover off would also quietly turn off automatic pickup. That is not what the setting should mean.

So I will move the body of `OnMouseOver` into a private method, `ramasser`, which takes the delay for `delete` as a parameter. That body is the menu check, the `pickedUp` check, the sound, the invokes and the text pool handling. `OnMouseOver` then only checks the new field `ramassageAuSurvol` and calls `ramasser(0.4f)`. `rammassageAuto` calls `ramasser(0.4f)` directly, so it no longer depends on the hover setting.

The delay parameter replaces the literal 0.4f in the former hover body. That keeps the value in one place per caller. It also makes clear that the 0.4s belongs to the hover and automatic paths and not to the shared code. I keep the French naming the file already uses for gameplay words (`ramasser`, `rammassageAuto`, `cancelRamassage`).

I am deliberately leaving `OnMouseDown` alone. It could also call `ramasser(0.3f)` after `main.toucherEcran()`, since its body is nearly the same. But that is a larger cleanup, and it is not needed for the option.

A click-only mode only needs the hover path to be switchable. Click behaviour stays exactly the same: `toucherEcran` still runs on every click, and `delete` still waits 0.3s.

The field defaults to true. A pompon with no explicit value, including existing prefabs that get the initializer value, collects on hover just as it does now.

Two comments need updating. The one in `OnMouseOver` says `pickedUp` makes the pickup run once; that is still true, but the check now lives in `ramasser`. The one in `rammassageAuto` talks about the hover path; it must now say that the automatic pickup shares that code and keeps the 0.4s delay even when hover pickup is off.

Edge cases:
- With the flag false, hovering leaves `pickedUp` false, so a later click still goes through the `!pickedUp` branch in `OnMouseDown` and collects normally.
- With the menu open, `ramasser` returns without doing anything, as `OnMouseOver` did before, whichever path called it.
- `cancelRamassage` cancels the invoke by name. The name `rammassageAuto` is unchanged, so that and any `Invoke("rammassageAuto", …)` elsewhere, probably in BunnyKiller, keep working.
- `pickUp`, which sets `valeur` to 0 and the bulk collection relies on, is unaffected.

Two examples:
- A pompon with the default setting is hovered while the menu is closed. Today and after the change, it sets `pickedUp`, plays the sound, raises the counter at 0.2s and calls `delete` at 0.4s.
- A pompon with `ramassageAuSurvol` set to false is hovered. Today it would be collected the same way. After the change nothing happens: it keeps drifting and slowing down in `Update`. If `rammassageAuto` fires later, it is still collected, with `delete` at 0.4s. If the player clicks it instead, `delete` runs at 0.3s.

A test should check three things:
- With the flag false, a hover frame leaves `pickedUp` false and schedules nothing.
- With the flag false, `rammassageAuto` still sets `pickedUp` and calls `addPompon` with the pompon's `valeur`.
- With the flag true, hover behaviour matches the current timings.

@@ -14,6 +14,9 @@
 	public double valeur;
 
 	public int enemyNumber;
+
+	// When false, hovering no longer collects the pompon; a click or the automatic pickup is needed.
+	public bool ramassageAuSurvol = true;
 
 
 	private BunnyKiller main;
@@ -117,7 +120,14 @@
 	}
 
 	void OnMouseOver(){
-		// OnMouseOver fires every frame while hovered, so pickedUp makes the pickup run once.
+		// OnMouseOver fires every frame while hovered, so pickedUp (checked in ramasser) makes the pickup run once.
+		if (ramassageAuSurvol) {
+			ramasser (0.4f);
+		}
+	}
+
+	// Shared by the hover and automatic pickups; delaiSuppression is how long delete waits.
+	void ramasser(float delaiSuppression){
 		if (!pickedUp && !main.isMenuOpen) {
 			
 			pickedUp=true;
@@ -131,7 +141,7 @@
 			
 			Invoke("addCarotte",0.2f);
 			
-			Invoke ("delete", 0.4f);
+			Invoke ("delete", delaiSuppression);
 
 			bool isAssigned = false;
 			int index = -1;
@@ -191,8 +201,8 @@
 
 	void rammassageAuto(){
 		if(!pickedUp){
-			// Automatic pickup uses the hover path, so delete waits 0.4s.
-			OnMouseOver();
+			// Automatic pickup shares the hover code and delete still waits 0.4s, even when hover pickup is off.
+			ramasser (0.4f);
 		}
 	}
 
